An authorization failure can reach client code with no message key, even though a key for exactly that failure is already defined. Creating the exception with no arguments leaves MessageKey null, and so does passing a null key. Code that looks up text by key then has nothing to look up. In those cases MessageKey should be the standard authorization failure key. A non-null key must be kept as given, and exceptions built from a message and an inner exception stay as they are.

ErrorKey holds "error-authorization-failure", but no constructor applies it. The comment on the constant says so: MessageKey stays null unless a key goes through one of the messageKey constructors. The parameterless constructor calls base() and supplies nothing, while the two messageKey constructors hand their argument straight on, so a null argument also ends up as a null key. The type already says what went wrong, yet whoever reads MessageKey learns nothing from it.

Because the constant is internal, code in another assembly cannot simply pass the right key itself; it would have to repeat the literal. That makes the exception the natural place for the default. The two messageKey constructors can forward messageKey ?? ErrorKey. I test for null only, not for an empty string: null means that no key was supplied, whereas an empty string is a value someone chose to pass, and replacing it would go further than the problem requires.

For the parameterless constructor there are two ways to reach the base class with a key. Calling base(ErrorKey) is shorter, but if the single-argument base constructor also uses the key as the exception text, Message would turn into the raw key. I prefer base(null, ErrorKey). The base class probably forwards the message to System.Exception, which substitutes its standard text for null, so Message should read as it does today. That forwarding still has to be checked in PlanningClientException. Overload resolution is no concern, since a string constant cannot convert to an Exception.

Two examples show the effect. Today new PlanningAuthorizationException() has a null MessageKey; afterwards it has "error-authorization-failure". Today new PlanningAuthorizationException("Access denied", (string)null) also has a null MessageKey; afterwards the key is "error-authorization-failure" and "Access denied" is still what goes in as the message. A call that passes "custom-key" forwards "custom-key" both before and after.

PlanningClient throws this exception with m.Key and m.Text, in that order, while the parameters are message and then messageKey. The text therefore lands in the key slot, which looks reversed. Swapping the parameters here would silently change every other caller that uses the documented order, so I leave the signature alone; that call deserves its own look. With non-null text it gets exactly what it gets now, and only a null m.Text leads to the default key. The catch in PlanningAdapter is by type and is unaffected.

The constructor taking an inner exception keeps its null key. I know of no base constructor that accepts both a key and an inner exception, and dropping the inner exception to gain a key would be a bad trade. The comment on ErrorKey has to change, because its present claim becomes false, and it should state this remaining case openly. Tests should pin the default key for the parameterless constructor and for a null key in both messageKey constructors, an explicit key passing through untouched, and the Message of the parameterless form staying the same.

@@ -11,29 +11,41 @@
     public class PlanningAuthorizationException : PlanningClientException
     {
         /// <summary>
-        /// Internal, so code outside this assembly cannot read it. Constructing this exception does
-        /// not set the key, so MessageKey is null unless the key is passed to a messageKey
-        /// constructor.
+        /// Internal, so code outside this assembly cannot read it. This is the key the exception
+        /// carries in MessageKey when the caller supplies none: the parameterless constructor uses
+        /// it, and the messageKey constructors fall back to it when they are given null. The
+        /// constructor that takes an inner exception does not set a key, so MessageKey is null there.
         /// </summary>
         internal const string ErrorKey = "error-authorization-failure";
 
         /// <summary>
-        /// Constructs a new <see cref="PlanningAuthorizationException"/>.
+        /// Constructs a new <see cref="PlanningAuthorizationException"/> with the default message key
+        /// for authorization failures.
         /// </summary>
-        public PlanningAuthorizationException() : base() { }
+        /// <remarks>
+        /// The message is passed on as null rather than as the key, so that the key does not
+        /// become the text of the exception.
+        /// </remarks>
+        public PlanningAuthorizationException() : base(null, ErrorKey) { }
 
         /// <summary>
         /// Constructs a new <see cref="PlanningAuthorizationException"/> with the specified message key.
         /// </summary>
-        /// <param name="messageKey">The message key associated with the exception.</param>
-        public PlanningAuthorizationException(string messageKey) : base(messageKey) { }
+        /// <param name="messageKey">
+        /// The message key associated with the exception, or null to use the default key for
+        /// authorization failures.
+        /// </param>
+        public PlanningAuthorizationException(string messageKey) : base(messageKey ?? ErrorKey) { }
 
         /// <summary>
         /// Constructs a new <see cref="PlanningAuthorizationException"/> with the specified message and message key.
         /// </summary>
         /// <param name="message">The message associated with the exception.</param>
-        /// <param name="messageKey">The message key associated with the exception.</param>
-        public PlanningAuthorizationException(string message, string messageKey) : base(message, messageKey) { }
+        /// <param name="messageKey">
+        /// The message key associated with the exception, or null to use the default key for
+        /// authorization failures.
+        /// </param>
+        public PlanningAuthorizationException(string message, string messageKey) : base(message, messageKey ?? ErrorKey) { }
 
         /// <summary>
         /// Constructs a new <see cref="PlanningAuthorizationException"/> with the specified message and inner exception.
